The SQL storage tests mostly check each search filter one at a time and only along the happy path. Several things the storage has to get right are not pinned down. The Planned and OnGoing status filters are never searched for. Nothing checks that several values in one filter widen a search while filters of different kinds narrow it. There are no lookups by unknown ids or references. Nothing checks that an updated intervention gets a fresh status, that the order inside a complaint batch does not matter, or that empty batches are harmless. A regression in any of these would go unnoticed. The suite should cover them.

Each test in this class builds its own platform, registers the SQL storage and exercises the manager against a fresh database. The tests are compact: most of them save a handful of rows and then run one filter per assertion. That style is worth keeping, but it leaves several behaviours of the storage unchecked, even though its callers depend on them.

On the intervention side, `FindingInterventionsAppliesTheCriteriaAndComputesTheStatus` searches by status only for `InterventionStatus.Closed`. The data it saves already holds one row of each status: "closed", "ongoing" and "planned". So asking for OnGoing or Planned costs nothing in setup. Each of those should return exactly one row. A bug that mapped status filters onto the wrong date comparison would currently pass as long as Closed still worked.

Every criteria assertion also sets at most one filter, except the window, which is always there. Nothing shows whether two values in the same list are ORed. Nothing shows whether two different lists are ANDed. With the saved rows, Closed plus Planned in `Statuses` should give "closed:Closed" and "planned:Planned". Water in `Entities` together with OnGoing in `Statuses` should give only "ongoing:OnGoing". The Leak type together with OnGoing should give nothing, because only "closed" carries `platform.Leak.Id`. A `Types` filter on `platform.Noise.Id` should also give nothing, since no intervention has that type. I use `Assert.Empty` on the string array for the empty cases.

The existing comment says that lookup by ids ignores the window "although the criteria searches leave it out". Yet no criteria search asks for "later" by `Id`. An assertion that `criteria.Id = later.Id` finds nothing turns that comment into a real check, and it sits directly above it. `FindInterventionsByIdsAsync` is only called with ids that exist. It should also skip an unknown Guid: onGoing's id plus a fresh Guid gives just "ongoing", and a lone fresh Guid gives an empty result.

`SavingInterventionsDropsDuplicatesAndUpdatesByReference` checks that R2 exists after the update of R1. It does not check that R2 was left alone. Asserting that R2's comment is still null sharpens the existing `Assert.Single` rather than replacing it. An empty result for a reference that was never saved, "R3", covers the other side of the lookup.

The status is computed relative to the search window, not stored. The current test shows this: with a window ending on day 10, an end on day 9 reports Closed, an end on day 10 reports OnGoing, and no start date reports Planned. What no test shows is that an update by reference brings the dates along, so that the computed status follows. I add a separate test. It saves "R1" from March to day 10 and expects "R1:OnGoing". It saves "R1" again ending on day 9 and expects "R1:Closed", still with a single row because the result array has one element. Then it saves "R1" without a start and expects "R1:Planned". Under today's behaviour, where an update copies the new fields the way it copies `Comment`, these are exactly the values the existing test already produces for its three rows.

On the complaint side, `SavingComplaintsUpdatesByIdOrRequestReferenceWhenNotOlder` proves the older case is ignored and the newer case applied. Its name promises "not older", which includes an equal date, but that case is never exercised. After the newer save, Q1's creation date is March plus one day. A further complaint on that same day with the comment "same day" should update the row, and the row should keep `saved.Id`. I reuse `found` by reading the row again filtered on "Q1".

The same test shows that in a batch holding Q2 at March and at day 1, the later one wins. But the later one is also last in that array, so "last one wins" and "latest date wins" cannot be told apart. A Q3 batch with the day 2 complaint first and the March one second separates them: the surviving creation date must be March plus two days. Afterwards an unfiltered search should return exactly Q1, Q2 and Q3. That confirms that neither the update path nor the batch deduplication produced extra rows.

`FindingComplaintsAppliesTheCriteria` uses intervals with one open side only. I add two closed intervals. From the day before March to day 5 gives "Q1". From day 5 to day 10 gives "Q2", since Q2 was created on day 9. I keep away from the exact bounds because the existing lines do not settle whether they are inclusive. An empty configuration should return "Q1,Q2". For widening and narrowing, Good plus Bad in `GeoLocationAccuracies` gives both. Water combined with Bad gives none, because Q2 lives under a random parent. An unknown `RequestReference` and the Leak type also give nothing.

For those empty cases I apply `Assert.Empty` to the joined string rather than comparing with a literal. `FindComplaintsByIdsAsync` gets the same treatment as the intervention lookup. The first and second ids plus a fresh Guid give Q1 and Q2, ordered. A fresh Guid alone gives nothing.

`TellsWhetherAnEntityHasInterventionsOrComplaints` covers an entity with only interventions and one with only complaints. It never covers an entity with both or with neither. Adding a complaint under Water should make Water answer (true, true). A new `NetworkElement("Empty")` that nothing refers to should answer (false, false). The comment about `other` never being saved stays true.

Two more small tests round this out. The first saves empty arrays of interventions and complaints. It then expects empty results from a window search, from an unfiltered complaint search, and from both `Has` checks on Water. An upsert that assumes at least one row would fail here. The second saves an intervention and a complaint that share the text "X1" as their reference, with a comment only on the complaint. The intervention found by reference must still have a null comment, and the complaint must keep its own comment. This guards against the two reference-based update paths ever sharing a lookup.

I call only members the file already uses in the same shape: `SaveInterventionsAsync` and `SaveComplaintsAsync` with arrays, the `Find...` methods with `default` for the token, `InterventionCriteria`, `ComplaintCriteria`, `IntervalTime`, `NetworkElement`, `platform.Noise` and `platform.Leak`. The only new library call is `Array.Empty`, and `System` is already imported. No existing assertion is removed or loosened. The one touched assertion, R2's `Assert.Single`, is wrapped so that it checks more.

@@ -60,7 +60,33 @@
 
             var found = Assert.Single(await manager.FindInterventionsByReferenceAsync("R1"));
             Assert.Equal("updated", found.Comment);
-            Assert.Single(await manager.FindInterventionsByReferenceAsync("R2"));
+            // The update only touches the row with the same reference: R2 keeps its null comment.
+            Assert.Null(Assert.Single(await manager.FindInterventionsByReferenceAsync("R2")).Comment);
+            // A reference that was never saved finds nothing.
+            Assert.Empty(await manager.FindInterventionsByReferenceAsync("R3"));
+        }
+
+        [Fact]
+        public async Task UpdatingAnInterventionRecomputesItsStatus()
+        {
+            using var platform = new Platform();
+            var manager = platform.RegisterSql();
+            var end = March.AddDays(10);
+            await manager.SaveInterventionsAsync(new[] { NewIntervention("R1", platform.Water.Id, March, end) });
+
+            async Task<string[]> Find() =>
+                (await manager.FindInterventionsAsync(new InterventionCriteria(March, end))).Select(i => i.InterventionReference + ":" + i.Status).ToArray();
+
+            Assert.Equal(new[] { "R1:OnGoing" }, await Find());
+
+            // Saving the same reference with an end a day before the window end turns it Closed,
+            // and no second row appears.
+            await manager.SaveInterventionsAsync(new[] { NewIntervention("R1", platform.Water.Id, March, end.AddDays(-1)) });
+            Assert.Equal(new[] { "R1:Closed" }, await Find());
+
+            // Dropping the start date makes it Planned.
+            await manager.SaveInterventionsAsync(new[] { NewIntervention("R1", platform.Water.Id, null, end) });
+            Assert.Equal(new[] { "R1:Planned" }, await Find());
         }
 
         [Fact]
@@ -87,10 +113,24 @@
             var found = Assert.Single(await manager.FindComplaintsAsync(new ComplaintCriteria()));
             Assert.Equal((saved.Id, "newer", March.AddDays(1)), (found.Id, found.Comment, found.CreationDate));
 
+            // An equal creation date is not older, so it updates the row as well.
+            var same = NewComplaint("Q1", platform.Water.Id, March.AddDays(1));
+            same.Comment = "same day";
+            await manager.SaveComplaintsAsync(new[] { same });
+            found = Assert.Single(await manager.FindComplaintsAsync(new ComplaintCriteria { RequestReference = "Q1" }));
+            Assert.Equal((saved.Id, "same day"), (found.Id, found.Comment));
+
             // Two complaints with the same reference in one batch: only the one with the later
             // creation date survives.
             await manager.SaveComplaintsAsync(new[] { NewComplaint("Q2", platform.Water.Id, March), NewComplaint("Q2", platform.Water.Id, March.AddDays(1)) });
             Assert.Equal(March.AddDays(1), Assert.Single(await manager.FindComplaintsAsync(new ComplaintCriteria { RequestReference = "Q2" })).CreationDate);
+
+            // The order inside the batch does not matter: with the later complaint first, it is
+            // still the one kept.
+            await manager.SaveComplaintsAsync(new[] { NewComplaint("Q3", platform.Water.Id, March.AddDays(2)), NewComplaint("Q3", platform.Water.Id, March) });
+            Assert.Equal(March.AddDays(2), Assert.Single(await manager.FindComplaintsAsync(new ComplaintCriteria { RequestReference = "Q3" })).CreationDate);
+            // In the end there is exactly one row per reference.
+            Assert.Equal(new[] { "Q1", "Q2", "Q3" }, (await manager.FindComplaintsAsync(new ComplaintCriteria())).Select(c => c.RequestReference).OrderBy(r => r));
         }
 
         [Fact]
@@ -120,13 +160,25 @@
 
             Assert.Equal(new[] { "closed:Closed", "ongoing:OnGoing", "planned:Planned" }, await Find(criteria => { }));
             Assert.Equal(new[] { "closed:Closed" }, await Find(criteria => criteria.Statuses.Add(InterventionStatus.Closed)));
+            Assert.Equal(new[] { "ongoing:OnGoing" }, await Find(criteria => criteria.Statuses.Add(InterventionStatus.OnGoing)));
+            Assert.Equal(new[] { "planned:Planned" }, await Find(criteria => criteria.Statuses.Add(InterventionStatus.Planned)));
             Assert.Equal(new[] { "ongoing:OnGoing" }, await Find(criteria => criteria.Id = onGoing.Id));
             Assert.Equal(new[] { "closed:Closed", "ongoing:OnGoing" }, await Find(criteria => criteria.Entities.Add(platform.Water)));
             Assert.Equal(new[] { "closed:Closed" }, await Find(criteria => criteria.GeoLocationAccuracies.Add(GeoLocationAccuracy.Good)));
             Assert.Equal(new[] { "closed:Closed" }, await Find(criteria => criteria.Types.Add(platform.Leak.Id)));
+            Assert.Empty(await Find(criteria => criteria.Types.Add(platform.Noise.Id)));
+            // Several values in one list widen the search; filters of different kinds narrow it.
+            Assert.Equal(new[] { "closed:Closed", "planned:Planned" }, await Find(criteria => { criteria.Statuses.Add(InterventionStatus.Closed); criteria.Statuses.Add(InterventionStatus.Planned); }));
+            Assert.Equal(new[] { "ongoing:OnGoing" }, await Find(criteria => { criteria.Entities.Add(platform.Water); criteria.Statuses.Add(InterventionStatus.OnGoing); }));
+            Assert.Empty(await Find(criteria => { criteria.Types.Add(platform.Leak.Id); criteria.Statuses.Add(InterventionStatus.OnGoing); }));
+            // A criteria search by Id still applies the window.
+            Assert.Empty(await Find(criteria => criteria.Id = later.Id));
             // Lookup by ids ignores the window, so "later" comes back here although the criteria
             // searches leave it out.
             Assert.Equal(new[] { "closed", "later" }, (await manager.FindInterventionsByIdsAsync(new[] { closed.Id, later.Id }, default)).Select(i => i.InterventionReference).OrderBy(r => r));
+            // Ids that match no row are skipped.
+            Assert.Equal(new[] { "ongoing" }, (await manager.FindInterventionsByIdsAsync(new[] { onGoing.Id, Guid.NewGuid() }, default)).Select(i => i.InterventionReference));
+            Assert.Empty(await manager.FindInterventionsByIdsAsync(new[] { Guid.NewGuid() }, default));
         }
 
         [Fact]
@@ -153,12 +205,25 @@
             // A null bound leaves that side of the interval open.
             Assert.Equal("Q2", await Find(criteria => criteria.CreationTime = new IntervalTime(March.AddDays(5), null)));
             Assert.Equal("Q1", await Find(criteria => criteria.CreationTime = new IntervalTime(null, March.AddDays(5))));
+            // With both bounds set only what lies between them is kept; no criteria at all
+            // returns everything.
+            Assert.Equal("Q1", await Find(criteria => criteria.CreationTime = new IntervalTime(March.AddDays(-1), March.AddDays(5))));
+            Assert.Equal("Q2", await Find(criteria => criteria.CreationTime = new IntervalTime(March.AddDays(5), March.AddDays(10))));
+            Assert.Equal("Q1,Q2", await Find(criteria => { }));
             Assert.Equal("Q1", await Find(criteria => criteria.RequestReference = "Q1"));
             Assert.Equal("Q1", await Find(criteria => criteria.Entities.Add(platform.Water)));
             Assert.Equal("Q1", await Find(criteria => criteria.Types.Add(platform.Noise.Id)));
             Assert.Equal("Q2", await Find(criteria => criteria.GeoLocationAccuracies.Add(GeoLocationAccuracy.Bad)));
             Assert.Equal("Q2", await Find(criteria => criteria.Id = second.Id));
+            // Several values in one list widen the search; filters of different kinds narrow it.
+            Assert.Equal("Q1,Q2", await Find(criteria => { criteria.GeoLocationAccuracies.Add(GeoLocationAccuracy.Good); criteria.GeoLocationAccuracies.Add(GeoLocationAccuracy.Bad); }));
+            Assert.Empty(await Find(criteria => { criteria.Entities.Add(platform.Water); criteria.GeoLocationAccuracies.Add(GeoLocationAccuracy.Bad); }));
+            Assert.Empty(await Find(criteria => criteria.RequestReference = "Q3"));
+            Assert.Empty(await Find(criteria => criteria.Types.Add(platform.Leak.Id)));
             Assert.Equal("Q1", Assert.Single(await manager.FindComplaintsByIdsAsync(new[] { first.Id }, default)).RequestReference);
+            // Ids that match no row are skipped.
+            Assert.Equal(new[] { "Q1", "Q2" }, (await manager.FindComplaintsByIdsAsync(new[] { first.Id, second.Id, Guid.NewGuid() }, default)).Select(c => c.RequestReference).OrderBy(r => r));
+            Assert.Empty(await manager.FindComplaintsByIdsAsync(new[] { Guid.NewGuid() }, default));
         }
 
         [Fact]
@@ -174,6 +239,45 @@
 
             Assert.Equal((true, false), (await repository.HasInterventionsAsync(platform.Water), await repository.HasComplaintsAsync(platform.Water)));
             Assert.Equal((false, true), (await repository.HasInterventionsAsync(other), await repository.HasComplaintsAsync(other)));
+
+            // Once Water also has a complaint it answers yes to both; an entity nothing refers
+            // to answers no to both.
+            await manager.SaveComplaintsAsync(new[] { NewComplaint("Q2", platform.Water.Id, March) });
+            Assert.Equal((true, true), (await repository.HasInterventionsAsync(platform.Water), await repository.HasComplaintsAsync(platform.Water)));
+            var empty = new NetworkElement("Empty");
+            Assert.Equal((false, false), (await repository.HasInterventionsAsync(empty), await repository.HasComplaintsAsync(empty)));
+        }
+
+        [Fact]
+        public async Task SavingEmptyBatchesLeavesTheDatabaseEmpty()
+        {
+            using var platform = new Platform();
+            var manager = platform.RegisterSql();
+            var repository = platform.Application.GetService<INetworkInterventionsRepository>();
+
+            await manager.SaveInterventionsAsync(Array.Empty<Intervention>());
+            await manager.SaveComplaintsAsync(Array.Empty<Complaint>());
+
+            Assert.Empty(await manager.FindInterventionsAsync(new InterventionCriteria(March, March.AddDays(10))));
+            Assert.Empty(await manager.FindComplaintsAsync(new ComplaintCriteria()));
+            Assert.Equal((false, false), (await repository.HasInterventionsAsync(platform.Water), await repository.HasComplaintsAsync(platform.Water)));
+        }
+
+        [Fact]
+        public async Task InterventionsAndComplaintsDoNotShareReferences()
+        {
+            using var platform = new Platform();
+            var manager = platform.RegisterSql();
+
+            // The same text used as an intervention reference and as a complaint reference gives
+            // two independent rows, and saving one leaves the other as it was.
+            await manager.SaveInterventionsAsync(new[] { NewIntervention("X1", platform.Water.Id) });
+            var complaint = NewComplaint("X1", platform.Water.Id, March);
+            complaint.Comment = "complaint";
+            await manager.SaveComplaintsAsync(new[] { complaint });
+
+            Assert.Null(Assert.Single(await manager.FindInterventionsByReferenceAsync("X1")).Comment);
+            Assert.Equal("complaint", Assert.Single(await manager.FindComplaintsAsync(new ComplaintCriteria { RequestReference = "X1" })).Comment);
         }
 
         [Fact]
